A sick-leave code can be turned into its schedule-reducing counterpart, but nothing turns it back. Code holding a value such as WoOs has no shared way to learn that the underlying sick code is Os, so it would need its own table of pairs. Provide the reverse translation for every schedule-reducing sick code, leaving all other codes unchanged and the existing translation as it is.

The header describes a one-way service: sick-leave codes are mapped to their schedule-reducing counterparts. The tail of that mapping shows the pattern, with one test per code, a return of the counterpart such as WoOs, and finally a plain return of typeToMap for whatever did not match. Once a value has gone through it, the base code is no longer held anywhere in the result, and the mapping offers no way to recover it. Anyone who wants to show or group the day by its base sick code probably has to write the pairs out again, and a second table kept elsewhere can drift from this one.

I want the inverse to sit right beside the forward mapping, so that whoever adds a pair sees both directions at once. I considered deriving the base code from the enum name by cutting off the Wo prefix and parsing the rest. That is shorter, but it ties behaviour to spelling, and plain Wo would leave an empty string to handle. Searching the enum for a value whose forward mapping equals the input avoids the second list, yet it also matches a Wo-prefixed code against itself, because the forward mapping returns such values unchanged. Explicit pairs are plain and cheap, and a missing one is easy to spot. I write them as a switch with each pair on one line, since a chain of separate if blocks would take several times the space for the same information.

Take WoOs first. Today the only mapping available hands WoOs straight back, because it falls through to the final return. With MapSickLeaveFromReducingSchedule, WoOs gives Os. Passing Os to the forward mapping still gives WoOs, so the pair now closes in both directions. Plain Wo is the other telling input: it has no sick code beneath it, so the new method returns Wo, just as the forward mapping does.

The fallback matters as much as the pairs. I keep the same convention as the forward direction, returning the input rather than throwing, so a caller can run a mixed list of days through it without filtering first. That covers base sick codes, Wo, MergedC and every code that has nothing to do with sick leave. It also means applying the method twice gives the same result as applying it once, since every base code it produces lands in the default branch. The header comment has to say that the mapping now runs both ways, otherwise it would undersell what the class offers.

A test should pin down all seventeen pairs by starting from each base code, mapping forward and then back, and expecting the starting value. That also guards against a pair being entered in only one direction later. Beside it I would assert that Wo, MergedC and None come back unchanged, and that a base code such as Os is left alone. The forward mapping needs no new expectations, because its behaviour does not move.

@@ -1,6 +1,7 @@
 /*
  * Classifies DriverDayType codes into groups such as working, leave, sick, not-working and
- * schedule-reducing days, and maps sick-leave codes to their schedule-reducing counterparts. The
+ * schedule-reducing days, and maps sick-leave codes to their schedule-reducing counterparts and
+ * back, leaving codes outside those pairs unchanged. The
  * composite checks are built from the narrower ones: IsFreeDayType combines the leave and sick
  * checks, and each of those in turn ORs a paid list with a not-paid list. The lists overlap in
  * places, so one code can satisfy several checks at once. Editing a single list therefore changes
@@ -298,6 +299,38 @@
             }
 
             return typeToMap;
+        }
+
+        /// <summary>
+        /// Reverse of MapSickLeaveToReducingSchedule: maps each of the seventeen Wo-prefixed sick
+        /// codes to its base code, for example WoZb to Zb. Any other value comes back unchanged,
+        /// including base sick codes, plain Wo and MergedC.
+        /// </summary>
+        public static DriverDayType MapSickLeaveFromReducingSchedule(this DriverDayType typeToMap)
+        {
+            switch (typeToMap)
+            {
+                case DriverDayType.WoC: return DriverDayType.C;
+                case DriverDayType.WoCn: return DriverDayType.Cn;
+                case DriverDayType.WoCb: return DriverDayType.Cb;
+                case DriverDayType.WoOo: return DriverDayType.Oo;
+                case DriverDayType.WoOd: return DriverDayType.Od;
+                case DriverDayType.WoOs: return DriverDayType.Os;
+                case DriverDayType.WoOr: return DriverDayType.Or;
+                case DriverDayType.WoRb: return DriverDayType.Rb;
+                case DriverDayType.WoRc: return DriverDayType.Rc;
+                case DriverDayType.WoRw: return DriverDayType.Rw;
+                case DriverDayType.WoZ: return DriverDayType.Z;
+                case DriverDayType.WoZb: return DriverDayType.Zb;
+                case DriverDayType.WoZn: return DriverDayType.Zn;
+                case DriverDayType.WoZs: return DriverDayType.Zs;
+                case DriverDayType.WoZw: return DriverDayType.Zw;
+                case DriverDayType.WoUoj: return DriverDayType.Uoj;
+                case DriverDayType.WoM: return DriverDayType.M;
+
+                default:
+                    return typeToMap;
+            }
         }
 
         /// <summary>
